Twelve of the panel's uncoloured buttons have a tooltip that simply repeats the caption. Each spells that caption out twice and restates the same size and visual-style settings in its own seven-line block. Changing a caption means remembering to change its tooltip too, and the few values that really differ are hard to see. Each of these buttons should state its caption once, next to its own position, name and tab order. The panel must look and behave exactly as it does today, and buttons with a colour, a different tooltip or none stay as they are.

InitializeComponent sets up its buttons one property at a time. For twelve of them the block has an identical shape: Location, Name, Size, TabIndex, Text, a SetToolTip call on Ucto6f4PBT, then UseVisualStyleBackColor set to true. Only the position, name, tab index and caption vary from one to the next. Size is always 78 by 25, and the tooltip text is always the same literal as the caption.

That last point is the real weakness. The caption of cKZlDfgLu9 is written once as its Text and again in the SetToolTip call right below. Nothing ties the two together, so someone who corrects one can leave the other behind, and the mismatch only appears when a user hovers over the button. Stating the caption once removes that possibility for these twelve.

I want a private instance method that takes the button, its name, its caption, x, y and the tab index, and does the seven steps. It has to be an instance method because it uses the panel's own tooltip component. Each of the twelve blocks then becomes a single call, and the values that distinguish one button from another sit side by side.

Inside the method I keep the order the blocks use now: location, name, size, tab index, text, tooltip, visual style. I don't expect the order to matter much for a plain button, but keeping it means I have nothing to argue about. The tooltip is registered after the text and before the visual style flag, just as it is today.

Take cKZlDfgLu9 as an example. At present it gets Point(86, 195), the name isSbKt2Off, size 78 by 25, tab index 80, the text 全体删除 and the tooltip 全体删除. With the call passing those same values, it ends up with exactly the same state. The difference is in the source, where the caption literal appears once and feeds both the text and the tooltip.

A second example shows why I pass raw coordinates. v8loixVISm sits at x 87 and AEIolsL4ls at x 85, while cKZlDfgLu9 and xXnlz1jaC5 are at 86. Deriving x from a column number would be tidier, but it would move those two buttons by one pixel each. This is meant to be a pure clean-up, so 87 and 85 go through unchanged, and straightening the column would be a separate decision.

The same caution applies to y and the tab index. R46o5tpZI1 is at y 133 with tab index 69, and RYmo3JxQ47 is at y 40 with tab index 71, so tab order does not follow the vertical position. A scheme that computed tab indices from rows would change keyboard navigation. Explicit arguments keep each button where it is in both senses.

I deliberately leave the coloured buttons alone. QOooqMQYV9, for instance, also repeats its caption 特色显示 in its tooltip, but its block ends with UseVisualStyleBackColor set to false. Covering it would need a colour argument, or assignments after the call that undo part of what the method just did. Either makes the common case harder to read for the sake of a few buttons, so the method stays limited to the standard look.

aOpobr4ole is the other near miss. Its caption is 实地长宽, but its tooltip is a longer sentence, so running it through this method would silently replace that sentence with the caption. Its block stays written out. Likewise hFhlm1UGnS goes from its text straight to the visual style line without setting a tooltip there, and sending it through the method would give it one it does not have now. The method's summary should therefore say plainly that the tooltip repeats the caption, so nobody reaches for it in those cases.

I also considered a table of values with a loop over it. The buttons are held in individual fields, so such a table would have to carry the field references as well, and it would need a row type or parallel arrays. Twelve direct calls are simpler, can be searched by field name, and can stay where the blocks are now, between the neighbouring buttons that keep their own setup.

There is one ordering requirement. The method calls SetToolTip on Ucto6f4PBT, so that component has to exist first. The present blocks already depend on this in the same way, and the calls take their exact places, so nothing shifts. I put the requirement in the summary because a separate method makes the dependency less obvious than it is in a straight run of assignments.

The cost I can see is tooling. A visual form designer generally expects plain property assignments in InitializeComponent and may not interpret a call to a private method. Whether anyone still opens this panel that way has to be checked. The repeated literals are a maintenance burden for anyone editing the layout by hand, and I think that weighs more here, but it is a real trade-off.

Nothing changes for the rest of the program. The DwgTool constructor still calls InitializeComponent with no arguments, and AutoDraw still clears QingLayer and ZhuLayer, which I do not touch. The new method is private, the button fields keep their names, and so do the Name strings such as wBlb1PX5AW, so any lookup of a control by name still finds the same button.

A test worth having builds the panel and checks each of the twelve buttons for its location, size, name, tab index, text and visual style flag, and checks that the tooltip equals the text. It should include the x values 87 and 85, because those are the ones a later tidy-up would most easily flatten. It should also check that aOpobr4ole still has its longer tooltip and that QOooqMQYV9 still has UseVisualStyleBackColor false, which pins the boundary of the shared setup. Positions are best compared at 96 DPI, since scaling could otherwise alter the numbers.

@@ -71,20 +71,8 @@
             this.hFhlm1UGnS.TabIndex = 81;
             this.hFhlm1UGnS.Text = "移位行名";
             this.hFhlm1UGnS.UseVisualStyleBackColor = true;
-            this.cKZlDfgLu9.Location = new System.Drawing.Point(86, 195);
-            this.cKZlDfgLu9.Name = "isSbKt2Off";
-            this.cKZlDfgLu9.Size = new System.Drawing.Size(78, 25);
-            this.cKZlDfgLu9.TabIndex = 80;
-            this.cKZlDfgLu9.Text = "全体删除";
-            this.Ucto6f4PBT.SetToolTip(this.cKZlDfgLu9, "全体删除");
-            this.cKZlDfgLu9.UseVisualStyleBackColor = true;
-            this.xXnlz1jaC5.Location = new System.Drawing.Point(86, 164);
-            this.xXnlz1jaC5.Name = "wM8bEdiaXT";
-            this.xXnlz1jaC5.Size = new System.Drawing.Size(78, 25);
-            this.xXnlz1jaC5.TabIndex = 79;
-            this.xXnlz1jaC5.Text = "共线校正";
-            this.Ucto6f4PBT.SetToolTip(this.xXnlz1jaC5, "共线校正");
-            this.xXnlz1jaC5.UseVisualStyleBackColor = true;
+            this.SetUpCaptionTipButton(this.cKZlDfgLu9, "isSbKt2Off", "全体删除", 86, 195, 80);
+            this.SetUpCaptionTipButton(this.xXnlz1jaC5, "wM8bEdiaXT", "共线校正", 86, 164, 79);
             this.vy0o1Id9U4.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
             this.vy0o1Id9U4.Location = new System.Drawing.Point(86, 71);
             this.vy0o1Id9U4.Name = "tX2bKqZh7a";
@@ -105,13 +93,7 @@
             this.sK3oOymXkM.TabIndex = 76;
             this.sK3oOymXkM.Text = "字串分割";
             this.sK3oOymXkM.UseVisualStyleBackColor = true;
-            this.v8loixVISm.Location = new System.Drawing.Point(87, 226);
-            this.v8loixVISm.Name = "wBlb1PX5AW";
-            this.v8loixVISm.Size = new System.Drawing.Size(78, 25);
-            this.v8loixVISm.TabIndex = 75;
-            this.v8loixVISm.Text = "夹点编辑";
-            this.Ucto6f4PBT.SetToolTip(this.v8loixVISm, "夹点编辑");
-            this.v8loixVISm.UseVisualStyleBackColor = true;
+            this.SetUpCaptionTipButton(this.v8loixVISm, "wBlb1PX5AW", "夹点编辑", 87, 226, 75);
             this.wO6oAvrPxN.BackColor = System.Drawing.Color.FromArgb(255, 192, 255);
             this.wO6oAvrPxN.Location = new System.Drawing.Point(86, 9);
             this.wO6oAvrPxN.Name = "hCcbJBnyDQ";
@@ -119,13 +101,7 @@
             this.wO6oAvrPxN.TabIndex = 74;
             this.wO6oAvrPxN.Text = "本色显示";
             this.wO6oAvrPxN.UseVisualStyleBackColor = false;
-            this.AlTopIL7Bu.Location = new System.Drawing.Point(3, 164);
-            this.AlTopIL7Bu.Name = "bx7bfTqKst";
-            this.AlTopIL7Bu.Size = new System.Drawing.Size(78, 25);
-            this.AlTopIL7Bu.TabIndex = 73;
-            this.AlTopIL7Bu.Text = "连线转弧";
-            this.Ucto6f4PBT.SetToolTip(this.AlTopIL7Bu, "连线转弧");
-            this.AlTopIL7Bu.UseVisualStyleBackColor = true;
+            this.SetUpCaptionTipButton(this.AlTopIL7Bu, "bx7bfTqKst", "连线转弧", 3, 164, 73);
             this.PWto82UJDJ.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
             this.PWto82UJDJ.Location = new System.Drawing.Point(3, 71);
             this.PWto82UJDJ.Name = "bpSbZIoVyY";
@@ -134,13 +110,7 @@
             this.PWto82UJDJ.Text = "到开点均";
             this.Ucto6f4PBT.SetToolTip(this.PWto82UJDJ, "到开点均");
             this.PWto82UJDJ.UseVisualStyleBackColor = false;
-            this.RYmo3JxQ47.Location = new System.Drawing.Point(3, 40);
-            this.RYmo3JxQ47.Name = "sHabXHNWCa";
-            this.RYmo3JxQ47.Size = new System.Drawing.Size(78, 25);
-            this.RYmo3JxQ47.TabIndex = 71;
-            this.RYmo3JxQ47.Text = "增量定位";
-            this.Ucto6f4PBT.SetToolTip(this.RYmo3JxQ47, "增量定位");
-            this.RYmo3JxQ47.UseVisualStyleBackColor = true;
+            this.SetUpCaptionTipButton(this.RYmo3JxQ47, "sHabXHNWCa", "增量定位", 3, 40, 71);
             this.QOooqMQYV9.BackColor = System.Drawing.Color.FromArgb(255, 192, 255);
             this.QOooqMQYV9.Location = new System.Drawing.Point(3, 9);
             this.QOooqMQYV9.Name = "gTpbH4XZUp";
@@ -149,13 +119,7 @@
             this.QOooqMQYV9.Text = "特色显示";
             this.Ucto6f4PBT.SetToolTip(this.QOooqMQYV9, "特色显示");
             this.QOooqMQYV9.UseVisualStyleBackColor = false;
-            this.R46o5tpZI1.Location = new System.Drawing.Point(3, 133);
-            this.R46o5tpZI1.Name = "jO5bIsPNYL";
-            this.R46o5tpZI1.Size = new System.Drawing.Size(78, 25);
-            this.R46o5tpZI1.TabIndex = 69;
-            this.R46o5tpZI1.Text = "关高程点";
-            this.Ucto6f4PBT.SetToolTip(this.R46o5tpZI1, "关高程点");
-            this.R46o5tpZI1.UseVisualStyleBackColor = true;
+            this.SetUpCaptionTipButton(this.R46o5tpZI1, "jO5bIsPNYL", "关高程点", 3, 133, 69);
             this.aOpobr4ole.Location = new System.Drawing.Point(86, 102);
             this.aOpobr4ole.Name = "gQnbmxHyto";
             this.aOpobr4ole.Size = new System.Drawing.Size(78, 25);
@@ -163,48 +127,12 @@
             this.aOpobr4ole.Text = "实地长宽";
             this.Ucto6f4PBT.SetToolTip(this.aOpobr4ole, "工具箱另加了此窗口所有数值自动换点面积周长软件界面最小化到工具栏快捷键p");
             this.aOpobr4ole.UseVisualStyleBackColor = true;
-            this.alwoSxoYpr.Location = new System.Drawing.Point(86, 257);
-            this.alwoSxoYpr.Name = "VT5bxykoTh";
-            this.alwoSxoYpr.Size = new System.Drawing.Size(78, 25);
-            this.alwoSxoYpr.TabIndex = 82;
-            this.alwoSxoYpr.Text = "图纸倾斜";
-            this.Ucto6f4PBT.SetToolTip(this.alwoSxoYpr, "图纸倾斜");
-            this.alwoSxoYpr.UseVisualStyleBackColor = true;
-            this.cZ2oJacYu8.Location = new System.Drawing.Point(3, 195);
-            this.cZ2oJacYu8.Name = "bz5bvFU65S";
-            this.cZ2oJacYu8.Size = new System.Drawing.Size(78, 25);
-            this.cZ2oJacYu8.TabIndex = 83;
-            this.cZ2oJacYu8.Text = "集成面板";
-            this.Ucto6f4PBT.SetToolTip(this.cZ2oJacYu8, "集成面板");
-            this.cZ2oJacYu8.UseVisualStyleBackColor = true;
-            this.TbioI93jGb.Location = new System.Drawing.Point(3, 102);
-            this.TbioI93jGb.Name = "ASXb5prVe9";
-            this.TbioI93jGb.Size = new System.Drawing.Size(78, 25);
-            this.TbioI93jGb.TabIndex = 89;
-            this.TbioI93jGb.Text = "集多多段";
-            this.Ucto6f4PBT.SetToolTip(this.TbioI93jGb, "集多多段");
-            this.TbioI93jGb.UseVisualStyleBackColor = true;
-            this.aINowUWo4g.Location = new System.Drawing.Point(86, 288);
-            this.aINowUWo4g.Name = "NtjbcqgGpb";
-            this.aINowUWo4g.Size = new System.Drawing.Size(78, 25);
-            this.aINowUWo4g.TabIndex = 90;
-            this.aINowUWo4g.Text = "比例校正";
-            this.Ucto6f4PBT.SetToolTip(this.aINowUWo4g, "比例校正");
-            this.aINowUWo4g.UseVisualStyleBackColor = true;
-            this.gKRof5hWbf.Location = new System.Drawing.Point(86, 319);
-            this.gKRof5hWbf.Name = "XLCbPsqVS2";
-            this.gKRof5hWbf.Size = new System.Drawing.Size(78, 25);
-            this.gKRof5hWbf.TabIndex = 92;
-            this.gKRof5hWbf.Text = "插点校正";
-            this.Ucto6f4PBT.SetToolTip(this.gKRof5hWbf, "插点校正");
-            this.gKRof5hWbf.UseVisualStyleBackColor = true;
-            this.AEIolsL4ls.Location = new System.Drawing.Point(85, 350);
-            this.AEIolsL4ls.Name = "iQsbdQkKGX";
-            this.AEIolsL4ls.Size = new System.Drawing.Size(78, 25);
-            this.AEIolsL4ls.TabIndex = 94;
-            this.AEIolsL4ls.Text = "点分布图";
-            this.Ucto6f4PBT.SetToolTip(this.AEIolsL4ls, "点分布图");
-            this.AEIolsL4ls.UseVisualStyleBackColor = true;
+            this.SetUpCaptionTipButton(this.alwoSxoYpr, "VT5bxykoTh", "图纸倾斜", 86, 257, 82);
+            this.SetUpCaptionTipButton(this.cZ2oJacYu8, "bz5bvFU65S", "集成面板", 3, 195, 83);
+            this.SetUpCaptionTipButton(this.TbioI93jGb, "ASXb5prVe9", "集多多段", 3, 102, 89);
+            this.SetUpCaptionTipButton(this.aINowUWo4g, "NtjbcqgGpb", "比例校正", 86, 288, 90);
+            this.SetUpCaptionTipButton(this.gKRof5hWbf, "XLCbPsqVS2", "插点校正", 86, 319, 92);
+            this.SetUpCaptionTipButton(this.AEIolsL4ls, "iQsbdQkKGX", "点分布图", 85, 350, 94);
             this.aRDo4wmPZO.BackColor = System.Drawing.Color.FromArgb(192, 255, 255);
             this.aRDo4wmPZO.Location = new System.Drawing.Point(58, 405);
             this.aRDo4wmPZO.Name = "TI5bLiC0HY";
@@ -284,6 +212,21 @@
         }
 
         /// <summary>
+        /// Sets up a 78×25 button in the standard button colours whose tooltip repeats its
+        /// caption. Ucto6f4PBT must already be created when this is called.
+        /// </summary>
+        private void SetUpCaptionTipButton(Button button, string name, string caption, int x, int y, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(78, 25);
+            button.TabIndex = tabIndex;
+            button.Text = caption;
+            this.Ucto6f4PBT.SetToolTip(button, caption);
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
         /// Shared static settings, visible to every panel instance.
         /// </summary>
         public static int dfs = 3;
